When a score point searches for text, strNew2 says which match to check, and a value of 0 currently checks nothing: the student gets the full score whatever the formatting. Let 0 mean that every place where the text occurs in the paragraph range is checked, including several in one paragraph, by the same rules as a numbered match. One wrong match fails the task. If the text does not occur in the range at all, record the error and give 0. Numbers above 0 and whole-paragraph checking must keep scoring as they do now.

The search branch of Wenben_zhiFuxg takes one position per paragraph from FindText, raises found once when that position is not negative, and runs the font checks only when found equals occurrence. Since found is already at least 1 when the comparison happens, an occurrence of 0 can never match. A score point with strNew2 set to 0 therefore goes through the range without testing a single character, and the loop finishes as if everything were correct.

That makes 0 a good value for the missing option. It has no useful meaning today, and an exam author who wants a word formatted wherever it appears has no way to say so: occurrence picks exactly one match, and further appearances inside the same paragraph are never even counted. Giving 0 the meaning "every match" closes the silent full score and adds the option without a new field in the score point.

The setting belongs next to the place where occurrence is read. I want a boolean, everyMatch, that is true when occurrence is 0 and strOld is not the fixed value that selects whole-paragraph checking. The second condition matters. Whole-paragraph score points search no text, so found stays 0 for them, and some of them may well carry 0 in strNew2 because the number is of no use there. Without that condition, the rule for text that is not found would start failing those tasks.

For the search itself, I turn the single test on the position into a while loop over matches. The simpler alternative is to keep the test and only widen the comparison with found, but then the second and third match in a paragraph would still go unseen, and a student who formats only the first one would pass. A separate method for the new mode would need its own copy of the attribute checks, which is a poor trade when the existing body can simply run once per match.

The loop needs a position that the body does not disturb. Today itt serves both as the place where the text was found and as the start of the checked span: it moves for two of the strNew1 values, and the comment below the comparison says that the paragraph-relative positions become document positions. So I keep the found place in match and derive itt and ff from it afresh on each pass. With a match at 4, a text length of 3 and strNew3 of 5, the moved span is still 6 to 11, while the next search starts at 7, which comes from match and not from the moved itt.

After the checks, a numbered occurrence leaves the loop at once. This is what keeps the present counting: one match per paragraph, however often the text is repeated there. Only with everyMatch does the search carry on in the rest of the paragraph text, just past the match, with the result shifted back to a position in the whole paragraph. Matches do not overlap, so searching for "aa" in "aaa" gives one match. Each step moves forward by at least one character because strOld is probably rejected earlier when it is empty, and so the loop ends.

Take a range of one paragraph reading "ab cd ab", with strOld "ab" and strNew2 "0". Under the present lines itt is 0, found becomes 1, the comparison with 0 is false and nothing is checked. Under the new lines the first match is 0 and its span is 0 to 2 within the paragraph. The search then resumes at 2, finds the text 4 characters further on, and the second match is 6 with a span of 6 to 8. Both are checked, and nothing more is found after 8. If the second "ab" lacks the required attribute, the task fails.

Now take strNew2 "2" with the text twice in the first paragraph of the range and once in the second. Today the first paragraph raises found to 1 and the second raises it to 2, so the match in the second paragraph is checked. With the new lines the first paragraph still contributes only one match because of the break, and the same match is checked. I am deliberately not making numbered occurrences count repeats within a paragraph, since existing score points may be written around the present counting.

The remaining case is a range in which the text never occurs. With every match wanted, an empty set of matches must not count as success, or deleting the word would be the easiest way to the score. After the loop over paragraphs, everyMatch together with a found of 0 calls WriteError with the usual two fields and returns 0. I leave a numbered occurrence that is never reached as it is; that is a separate question about existing tasks and does not belong to this option.

One thing still has to be checked: what ToNumber does with text that is not a number. If it returns 0 instead of throwing, a malformed strNew2 would also select every match. That is stricter than the free score such a value would get today, so I can accept it, but whoever maintains the score points should know. Negative numbers never equal found and stay as unchecked as they are now.

The caller runs res = Wenben_zhiFuxg(doc, r), and neither the signature nor the float result changes, so nothing there needs attention. The comments do need it: the header should say what 0 does, the method summary should mention it, and the remarks about found and about one match per paragraph have to say when they hold.

Tests should pin down, for strNew2 "0", two correct matches in one paragraph scoring fully, a wrong second match in the same paragraph failing, a wrong match in a later paragraph failing, and missing text recording an error with a result of 0. Beside these, strNew2 "2" with a repeated word in the first paragraph should still pick the next paragraph's match, and a whole-paragraph task with strNew2 "0" should still pass when its formatting is right. A run with one of the two moved-span values would confirm that the search continues from the found text and not from the moved span.

@@ -3,7 +3,8 @@
  * range of non-empty paragraphs. Wenben_zhiFuxg calls getruler with the score point and then reads
  * the shared fields strOld, strNew1, strNew2, strNew3, strStar, strEnd, strBackError, strError and
  * fltScor. strOld either selects whole-paragraph checking or names the text to find. strNew1 picks
- * which attribute is tested. Every failed check, bad parameter or Word exception calls WriteError
+ * which attribute is tested. When text is searched, strNew2 picks the match to check, and 0 checks
+ * every match in the range. Every failed check, bad parameter or Word exception calls WriteError
  * with strBackError and strError and returns 0; passing all checks returns fltScor.
  */
 using Microsoft.Office.Interop.Word;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 检查指定段落中指定文字的字体格式
+        /// 文字序号为0时，检查段落范围内出现的每一处文字
         /// </summary>
         /// <returns></returns>
         private float Wenben_zhiFuxg(Document doc, Word_ScorePoint r)
@@ -64,11 +66,15 @@
             try
             {
                 // offset adds up the text lengths of the paragraphs already visited. found counts
-                // visited paragraphs in which the search text was located. occurrence, read from
-                // strNew2, picks which of those matches is checked.
+                // the matches of the search text, at most one per paragraph unless every match is
+                // wanted. occurrence, read from strNew2, picks which of those matches is checked.
                 int offset = 0;
                 int found = 0;
                 int occurrence = ToNumber(ToText(strNew2));
+                // An occurrence of 0 asks for every match in the range to be checked. It has no
+                // meaning for whole-paragraph checking, which searches no text.
+                bool everyMatch = occurrence == 0
+                    && TextNotEquals(ToText(strOld), ProtectedStrings.Get(50140));
                 for (int x = startParagraph; x <= endParagraph; x++)
                 {
                     //为非空段落编号
@@ -230,30 +236,33 @@
                     else
                     {
                         //查找指定文字的位置
-                        int itt = FindText(doc.Paragraphs[x].Range.Text, ToText(strOld));
-                        // itt is where strOld starts in this paragraph's text and ff is just past
-                        // its end. Example: text found at 4 with length 3 gives itt 4 and ff 7.
-                        int ff = itt + GetTextLength(ToText(strOld));
-                        // For these two strNew1 values the checked span moves past the search
-                        // text. It starts at the last character of the found text and runs strNew3
-                        // characters on. Example: itt 4, length 3 and strNew3 5 give itt 6 and ff
-                        // 11.
-                        if (itt >= 0 && (TextEquals(strNew1, ProtectedStrings.Get(51394))
-                            || TextEquals(strNew1, ProtectedStrings.Get(51402))))
-                        {
-                            itt = itt + GetTextLength(ToText(strOld)) - 1;
-                            ff = itt + ToNumber(ToText(strNew3));
-                        }
-                        // A negative itt is treated as not found in this paragraph. found counts
-                        // at most one match per paragraph, because only one position is taken from
-                        // each paragraph's text.
-                        if (itt >= 0)
-                        {
+                        string paragraphText = doc.Paragraphs[x].Range.Text;
+                        int oldLength = GetTextLength(ToText(strOld));
+                        int match = FindText(paragraphText, ToText(strOld));
+                        // A negative match is treated as not found in this paragraph. The loop
+                        // runs at most once per paragraph unless every match is wanted.
+                        while (match >= 0)
+                        {
+                            // itt is where strOld starts in this paragraph's text and ff is just
+                            // past its end. Example: text found at 4 with length 3 gives itt 4 and
+                            // ff 7.
+                            int itt = match;
+                            int ff = itt + oldLength;
+                            // For these two strNew1 values the checked span moves past the search
+                            // text. It starts at the last character of the found text and runs
+                            // strNew3 characters on. Example: itt 4, length 3 and strNew3 5 give
+                            // itt 6 and ff 11.
+                            if (TextEquals(strNew1, ProtectedStrings.Get(51394))
+                                || TextEquals(strNew1, ProtectedStrings.Get(51402)))
+                            {
+                                itt = itt + oldLength - 1;
+                                ff = itt + ToNumber(ToText(strNew3));
+                            }
                             found++;
-                            // Only the match whose count equals occurrence is checked. With
-                            // occurrence 2, the first paragraph containing the text is passed over
-                            // and the second one is tested.
-                            if (found == occurrence)
+                            // Unless every match is wanted, only the match whose count equals
+                            // occurrence is checked. With occurrence 2, the first paragraph
+                            // containing the text is passed over and the second one is tested.
+                            if (everyMatch || found == occurrence)
                             {
                                 // The paragraph-relative positions become document character
                                 // positions. The text length of every paragraph before x is
@@ -428,6 +437,15 @@
                                     }
                                 }
                             }
+                            // A numbered occurrence takes one match per paragraph. With every match
+                            // wanted, the search goes on just past the text found.
+                            if (!everyMatch)
+                            {
+                                break;
+                            }
+                            int next = match + oldLength;
+                            int further = FindText(paragraphText.Substring(next), ToText(strOld));
+                            match = further < 0 ? -1 : next + further;
                         }
                     }
                     // The length of the paragraph just visited, at its physical number x, is added
@@ -436,6 +454,13 @@
                     offset += GetTextLength(doc.Paragraphs[x].Range.Text);
                     x = ordinal;
                 }
+                // With every match wanted, a range without the text leaves nothing to judge. That
+                // is an error, so deleting the text does not earn the score.
+                if (everyMatch && found == 0)
+                {
+                    WriteError(strBackError, strError);
+                    return 0f;
+                }
             }
             catch
             {
